The code that parses a domain setting is hard to follow and easy to break. The Autodiscover namespace is typed out in full in every element check. The loop that collects web client URLs appears a second time, almost word for word, for protocol connections, and only the first copy explains how it stops. A slip in any one of those strings would silently drop data or read past the setting. Please restructure the parsing so each rule is stated once. Parsed results, public members and the handling of empty elements must stay exactly as they are.

The parser here recognises elements by local name and namespace, and it does so by hand each time. The namespace literal stands in nine conditions: the starts of Name, Value, WebClientUrls and ProtocolConnections, the starts of the two item elements, the ends of the two lists, and the end of DomainSetting itself. Nothing ties those nine copies together, so the compiler cannot help if one of them drifts.

The cost of a drift is unpleasant because it is quiet. If the literal in the Name check were wrong by one character, the branch would never match, the reader would step on, and the name would stay null with no exception. If the literal in a list's end check were wrong, the inner loop would not stop at the closing tag and would keep reading beyond the list. Neither failure points back at the line that causes it.

The second problem is the pair of inner loops. The one for WebClientUrls and the one for ProtocolConnections have the same structure: test for an item start, construct the item and add it, test for the end of the list or an empty list element, then advance. Only the two element names, the item class and the target list differ. The comment that explains the stopping rule sits on the first loop alone, so someone reading the second has to compare them to learn that they agree.

I want one constant for the namespace, one method that collects list items, and one predicate for being at the end of a named element. The outer loop in Parse then reads as a short dispatch on element name, which is all it really does. The end predicate serves both lists and the DomainSetting check, since all three use the same condition today: matching name and namespace, and either an EndElement node or an empty element.

For the start checks I can use the IsStartElement overload that takes a local name and a namespace. The present code calls the parameterless form and then compares LocalName and NamespaceURI. The two-argument form also moves to content first and makes the same comparison, so the skipping of whitespace and comments that comes with IsStartElement is preserved. That matters because the call is not a pure test; it can advance the reader, and the later end check depends on where it leaves it.

The list method has to build two unrelated item types from the shared reader. A generic method cannot call a constructor that takes an argument through a new() constraint, so the caller passes in a small creation delegate. Converter from the System namespace fits, with the reader as input and the item as output. I prefer anonymous delegates to lambdas and Func because the file uses nothing newer than generics, and I have not checked which framework version the project targets.

One alternative is to drop the inner loops altogether and let the outer loop match WebClientUrl and ProtocolConnection directly, since it already steps through every node. That is shorter, but it would accept an item that stands outside its list element, which the present code ignores. Another is one dedicated method per list, which would tidy Parse but keep the duplicated stopping rule. The shared generic method avoids both drawbacks.

Take a setting whose WebClientUrls element holds two WebClientUrl elements. Under the present lines the outer loop sees the list start and enters the inner loop; the first test there fails because the reader is still on the list element, the end test fails too, and Read moves on. Each item start then builds a WebClientUrl and adds it, and the closing WebClientUrls tag ends the loop with two entries in order. With the shared method the same sequence of tests and reads happens, so the list again holds two entries in the same order.

Now take an empty ProtocolConnections element, written as a single self-closing tag. Today the inner loop finds no item start, then sees the matching name with IsEmptyElement true and breaks before any Read. The list stays empty and the reader stays on that tag, so the outer loop's own Read moves past it. The new method makes the same two checks in the same order before reading, so it returns at once with the reader in the same position. Checking for the end only after a Read would be wrong here, because it would run past the empty element in search of an end tag that never comes.

The item constructors stay responsible for their own content. They probably leave the reader on the item's end tag, as the present loops seem to assume, and since the shared method calls them at the same point in the cycle, that assumption is neither stronger nor weaker than before. The delegate's parameter needs a name other than reader, because it would otherwise clash with the parameter of the enclosing Parse method.

Nothing a caller sees should move. DomainResponse builds settings with new DomainSetting(reader), and DomainSettingCollection accepts arrays of them; both keep working because the additions are all private and no public member changes. The explanation of the stopping rule belongs with the shared method, where it covers both lists, and the end predicate deserves a line saying that it is also true on the start tag of an empty element, since its name alone might suggest otherwise.

Tests should pin the behaviour rather than the structure. I would parse a setting with a name, a value and two items in each list and check the strings, counts and order; then one with both list elements self-closing, followed by a Value element, to prove the reader carries on correctly. A case with an item element in a foreign namespace inside a list should yield no entry for it. Running the same cases against the old and new parser would show that the restructuring is neutral.

@@ -12,6 +12,9 @@
 {
 	public class DomainSetting
 	{
+		// Every element matched by the parser belongs to this namespace.
+		private const string AutodiscoverNamespace = "http://schemas.microsoft.com/exchange/2010/Autodiscover";
+
 		private string name;
 		private string value;
 		private string type;
@@ -39,60 +42,58 @@
 			// true, leaving only type set.
 			while (true)
 			{
-				if (reader.IsStartElement() && reader.LocalName == "Name" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				if (reader.IsStartElement("Name", AutodiscoverNamespace))
 				{
 					name = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "Value" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if (reader.IsStartElement("Value", AutodiscoverNamespace))
 				{
 					value = reader.ReadString();
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "WebClientUrls" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if (reader.IsStartElement("WebClientUrls", AutodiscoverNamespace))
 				{
-					// Collects WebClientUrl items until the WebClientUrls end tag, or stops at
-					// once for an empty element; Read steps over any other nodes in between.
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "WebClientUrl" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
-						{
-							WebClientUrl webClientUrl = new WebClientUrl(reader);
-							webClientUrls.Add(webClientUrl);
-						}
-
-						if (reader.LocalName == "WebClientUrls" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ParseItems(reader, "WebClientUrls", "WebClientUrl", webClientUrls, delegate(XmlTextReader itemReader) { return new WebClientUrl(itemReader); });
 				}
-				else if (reader.IsStartElement() && reader.LocalName == "ProtocolConnections" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
+				else if (reader.IsStartElement("ProtocolConnections", AutodiscoverNamespace))
 				{
-					while (true)
-					{
-						if (reader.IsStartElement() && reader.LocalName == "ProtocolConnection" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover")
-						{
-							ProtocolConnection protocolConnection = new ProtocolConnection(reader);
-							protocolConnections.Add(protocolConnection);
-						}
-
-						if (reader.LocalName == "ProtocolConnections" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-
-						reader.Read();
-					}
+					ParseItems(reader, "ProtocolConnections", "ProtocolConnection", protocolConnections, delegate(XmlTextReader itemReader) { return new ProtocolConnection(itemReader); });
 				}
 
-				if (reader.LocalName == "DomainSetting" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/2010/Autodiscover" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if (IsEndOf(reader, "DomainSetting"))
 				{
 					break;
 				}
 
 				reader.Read();
 			}
+		}
+
+		// Collects itemName elements into items until the listName end tag, or stops at once for
+		// an empty list element; Read steps over any other nodes in between. Must be called while
+		// the reader is on the listName start tag.
+		private static void ParseItems<T>(XmlTextReader reader, string listName, string itemName, IList<T> items, Converter<XmlTextReader, T> createItem)
+		{
+			while (true)
+			{
+				if (reader.IsStartElement(itemName, AutodiscoverNamespace))
+				{
+					items.Add(createItem(reader));
+				}
+
+				if (IsEndOf(reader, listName))
+				{
+					break;
+				}
+
+				reader.Read();
+			}
+		}
+
+		// True on the end tag of the named element, and also on its start tag when the element is
+		// empty, because an empty element has no separate end tag.
+		private static bool IsEndOf(XmlTextReader reader, string localName)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == AutodiscoverNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement);
 		}
 
 		public string Name
